The needle gauge goes back to its start stop on every draw and sweeps up again, even when the reading has barely changed. Readings that arrive quickly keep the needle near the stop, so it never shows the value. Once a sweep has run, a draw with animation disabled does not move the needle at all.

The needle should travel from where it stands to the new reading, and stay undisturbed when a redraw leaves its destination unchanged. The first draw and a flipped reverse flag should still sweep from the start stop. Disabling animation must always put the needle on the reading.

The needle has no memory between draws. Both branches of the reverse check set GaugeTransform.Angle to a stop and give the animation the same stop as its From, so every animated draw begins at -88, or at 88 when the gauge is reversed. That suits a gauge appearing for the first time. It does not suit a gauge whose reading is updated in place, because the movement then says nothing about how the reading changed.

Take Min 0 and Max 100, with the needle resting on a reading of 50. The mapping between the 2 and 178 degree stops less the 90 degree offset puts that at 0 degrees. A new reading of 51 belongs at 2 + 0.51 * 176 - 90, which is 1.76. The present lines send the needle from -88 to 1.76, so a change of under two degrees looks like a climb across half the dial. What I want is a move from 0 to 1.76.

Frequent updates make it worse. The animation sets no Duration, and a DoubleAnimation with From and To then runs for one second. If draws come every 200 milliseconds, each one throws the needle back to -88 after roughly a fifth of its climb. It hovers near the low stop and never reaches the reading, although every computed target is right.

The direct path has a different fault with a related cause. A WPF animation holds its final value by default, and a held animation takes precedence over the local value. After one animated draw to 50, a draw of 75 with disableAnimation set assigns -88 and then 44 to Angle, but both assignments land underneath the held animation and the needle goes on showing 0. The animation has to be taken off the property before a plain assignment can show.

To choose between a fresh sweep and an onward move, the gauge must know whether it has drawn before, where it sent the needle and under which reverse flag. I keep the last target and the last flag in two nullable fields, and null serves as "nothing drawn yet". They belong to the instance, which fits a factory that hands out a new Gauge5 for each request. A newly created gauge therefore still opens with its sweep from the stop.

That also marks the limit of the change. If the surrounding control builds a new gauge for every reading instead of drawing the same one again, the needle goes on sweeping from the stop. I expect the same instance is probably redrawn, but that still has to be checked, since it decides how often the improvement is seen.

For the starting point of an onward move, the obvious candidate is the remembered target. That is wrong when a draw interrupts a sweep: the needle would jump to a place it has not reached yet. Reading GaugeTransform.Angle gives the current animated value, so a needle caught halfway carries on from halfway. The remembered target is used only to notice whether the destination has changed.

Leaving From unset, so that WPF picks the current value itself, is another possibility, but the fresh sweep needs an explicit start anyway and I prefer one routine that takes both ends. That routine first places the needle on its starting angle, which clears the old animation and sets the value underneath, and then begins the new one. Two draws arriving before the first animation tick therefore still read a sensible angle. The caller reads the angle before the clearing happens, because it is passed as an argument.

When the target and the flag are both unchanged and animation is enabled, I do nothing to the needle. Restarting the animation would give a half-finished sweep another whole second for the remaining distance, and a stream of identical draws would keep delaying its arrival. Leaving it alone lets it finish. A redraw that only brings a new title therefore no longer replays the sweep, which is a visible difference and an intended one. The clamps fit in with this: with Max 100, readings of 150 and then 200 both lead to 88, so the needle stays put.

A flipped reverse flag is treated like a first draw. The visible gradient changes at that moment, and the start stop is the only other thing the flag influences, so sweeping from the newly chosen stop keeps its present meaning. A change of Min or Max needs no special case: it only produces a new target, and the needle moves there from where it is.

I leave the timing alone. A short move takes the same second as a long one, which is a little leisurely for 1.76 degrees, but scaling the time to the distance would also alter the opening sweep, and nobody needs that in order to read the gauge correctly. The header comment and the comment on the reverse flag do have to change, since both describe a start stop that applies to every draw.

A test needs an STA thread and a way to inspect the needle's transform. It should pin down that a first draw starts from -88, or 88 when reversed; that a following draw from 50 to 51 starts at 0 and ends at 1.76; and that flipping the flag starts from the other stop. The most valuable case is an animated draw of 50, left to finish, followed by a draw of 75 with animation disabled: Angle must read 44, where the present lines leave it at 0. A last case should repeat a draw in mid-sweep and confirm that the running animation is not restarted.

@@ -1,8 +1,9 @@
 /*
  * Draws a needle gauge whose needle swings from -88 to 88 degrees. Its private converter maps the
  * reading's fraction of Min..Max between the 2 and 178 degree stops and then subtracts a 90 degree
- * offset. Each draw styles the title, clamps the reading, chooses the start stop and visible
- * gradient from the reverse flag, and then animates or sets the needle.
+ * offset. Each draw styles the title, clamps the reading, chooses the visible gradient from the
+ * reverse flag, and then animates or sets the needle. The first draw, and any draw that flips the
+ * reverse flag, sweeps from the start stop. Other draws move the needle on from where it stands.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         private static readonly double GAUGEMIN = 2;
         private static readonly double GAUGEMAX = 178;
         private static readonly double OFFSET = 90;
+
+        /// <summary>
+        /// The angle the needle was last sent to, and the reverse flag of that draw. Both are null
+        /// until the first draw.
+        /// </summary>
+        private double? _needleTarget;
+        private bool? _needleReverse;
 
         public Gauge5()
         {
@@ -56,49 +64,77 @@
             GaugeTitle.FontWeight = fontweight;
             GaugeTitle.Text = base.Title;
 
-            DoubleAnimation animation = new DoubleAnimation();
+            double target;
             // Out-of-range readings land on -88 or 88. For example, with Min 0, Max 100 and a
             // reading of 150, the needle goes to 178 - 90 = 88.
             if (_value < Min)
             {
-                animation.To = GAUGEMIN - OFFSET;
+                target = GAUGEMIN - OFFSET;
             }
             else if (_value > Max)
             {
-                animation.To = GAUGEMAX - OFFSET;
+                target = GAUGEMAX - OFFSET;
             }
             else
             {
-                animation.To = ValueConverter(_value - Min, Max - Min);
+                target = ValueConverter(_value - Min, Max - Min);
             }
 
-            // Reverse changes only where the sweep starts and which gradient is visible, not the
-            // target.
+            // Reverse changes only which stop a fresh sweep starts from and which gradient is
+            // visible, not the target.
+            double startStop;
             if (_reverse == false)
             {
-                GaugeTransform.Angle = GAUGEMIN - OFFSET;
-
-                animation.From = GAUGEMIN - OFFSET;
+                startStop = GAUGEMIN - OFFSET;
 
                 NormalGradient.Visibility = System.Windows.Visibility.Visible;
                 ReverseGradient.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
-                GaugeTransform.Angle = GAUGEMAX - OFFSET;
-
-                animation.From = GAUGEMAX - OFFSET;
+                startStop = GAUGEMAX - OFFSET;
 
                 NormalGradient.Visibility = System.Windows.Visibility.Collapsed;
                 ReverseGradient.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // With animation disabled, the angle is set directly. To was assigned in every branch,
-            // so the cast cannot fail.
-            if (!disableAnimation)
-                GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
-            else
-                GaugeTransform.Angle = (double)animation.To;
+            bool freshSweep = _needleTarget == null || _needleReverse != _reverse;
+            bool targetMoved = _needleTarget != target;
+
+            _needleTarget = target;
+            _needleReverse = _reverse;
+
+            // When neither the target nor the reverse flag has changed, the needle is already there
+            // or on its way, so a running sweep is left to finish.
+            if (disableAnimation)
+                PlaceNeedle(target);
+            else if (freshSweep)
+                SweepNeedle(startStop, target);
+            else if (targetMoved)
+                SweepNeedle(GaugeTransform.Angle, target);
+        }
+
+        /// <summary>
+        /// Puts the needle on an angle at once. A finished sweep still holds the property and would
+        /// hide the new value, so any animation is removed first.
+        /// </summary>
+        private void PlaceNeedle(double angle)
+        {
+            GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            GaugeTransform.Angle = angle;
+        }
+
+        /// <summary>
+        /// Animates the needle between two angles, replacing any sweep that is still running.
+        /// </summary>
+        private void SweepNeedle(double startAngle, double endAngle)
+        {
+            PlaceNeedle(startAngle);
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = startAngle;
+            animation.To = endAngle;
+            GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
     }
 }
